The order dialog can only be worked with its up and down buttons. Someone who has picked a row in the list has to leave it for a button on every move, and there is no key that does the same job. Let Alt+Up and Alt+Down move the selected text one row, with the same result as the buttons. Whichever way a text is moved, the row it lands on should be scrolled into view and be the one the plain arrow keys continue from. Buttons, first and last row behaviour and the returned order stay as they are.

The two click handlers hold the whole move logic today. Each takes the first selected index as i, works out a neighbour j, and if j is a real row it clears the selection, exchanges the two texts and selects row j. Both finish with lvw.Select(), so the list has the input focus again. Nothing in them responds to a key, so reordering without the mouse means going to a button, pressing it, and then coming back to a list that has just taken the focus away from that button.

That last point makes the keyboard route worse than it first looks. Because lvw.Select() runs after each click, a user who tabs to a button and presses Space loses the button straight away. Moving a text three rows means tabbing there three times. A key that works while the list has the focus removes this round trip.

There is a second gap that matters more once keys are in play. The handlers set Selected on row j but never touch which item is the focused one. In a ListView these are separate states, and arrow keys navigate from the focused item. The existing comment says the next key acts on the still-selected row, and that only really holds if the focused item moves along with the selection.

Take the rows A, B, C with B clicked, so row 1 is both selected and focused. Pressing the down button gives A, C, B with row 2 selected, while the focused item is still row 1. A plain Up arrow then goes from row 1 to row 0 and lands on A, skipping C. With the new lines row 2 is focused as well, so the same arrow lands on C, which is what the highlighted row suggests.

Scrolling is the same kind of omission. Selecting an item from code does not bring it into view, so a text moved repeatedly past the edge of a long list disappears from sight. A call to EnsureVisible(j) after the swap fixes that, and it does nothing noticeable when the row is already showing. I want both corrections for the buttons as well as the keys, since the user sees one operation with two ways to start it.

For that reason I put the move in one method, MoveSelected, which takes a step of -1 or 1. The handlers are the same code apart from the sign and the bound they test, and adding the focus and scroll calls to both copies would only widen the duplication. The joint test is j >= 0 && j < lvw.Items.Count. With a step of -1 the upper half is always true for a selected row, and with a step of 1 the lower half is, so each button keeps exactly the limit it has now.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on the list is the obvious alternative, but it would need wiring up and would only fire while the list itself has the focus. The override also catches the keys when a button is focused, and the closing lvw.Select() then returns the user to the list just as a click does. I choose Alt as the modifier because Ctrl with an arrow already has a meaning in a ListView, where it moves the focused item without selecting, and the plain arrows are needed for navigation. Comparing the complete keyData value means Alt+Shift+Up, for instance, still goes to the base class.

The edges behave as follows. On A, B, C with A selected, Alt+Up computes j as -1, so the texts and the selection are left alone, as with the up button now. With C selected, Alt+Down computes 3, which equals the item count, and is skipped too. With nothing selected only the focus goes to the list. In all these cases the override returns true, because the key belongs to this dialog even when there is nowhere to move. If several rows can be selected, the first one is moved, as at present.

The code that orders attributes builds this dialog from a header and a list of names and reads ReturnValues afterwards. Neither of those changes, and the texts still sit in the items in displayed order. The comment on the up handler does need rewording, since it speaks of j, which no longer lives there, and the header comment should mention the keys because nothing else in this code tells a maintainer about them.

A test should pin down that the button and the key give the same order for a middle row, that the first and last rows stay put at their limits, and that after a successful move the selected and the focused item are both row j. A list taller than its window is worth trying by hand to see the scrolling.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists strings and lets the user move the selected one up or down; on OK,
  * ReturnValues receives the texts in their displayed order. Moves exchange the Text of two
- * neighbouring items, and the selection follows the moved text.
+ * neighbouring items, and the selection follows the moved text. Alt+Up and Alt+Down do the
+ * same as the two buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -34,45 +35,16 @@
 			}
 		}
 		/// <summary>
-		/// Swaps the selected text with the one above; on the top row j is -1 and nothing changes.
+		/// Swaps the selected text with the one above; on the top row nothing changes.
 		/// Focus returns to the list so the next click or key acts on the still-selected row.
 		/// </summary>
 		void Cmd_upClick(object sender, EventArgs e)
 		{
-			if (lvw.SelectedIndices.Count > 0)
-			{
-				int i = lvw.SelectedIndices[0];
-				int j = i - 1;
-				if (j >= 0)
-				{
-					lvw.SelectedItems.Clear();
-					string _old = lvw.Items[i].Text;
-					string _new = lvw.Items[j].Text;
-					lvw.Items[j].Text = _old;
-					lvw.Items[j].Selected = true;
-					lvw.Items[i].Text = _new;
-				}
-			}
-			lvw.Select();
+			MoveSelected(-1);
 		}
 		void Cmd_downClick(object sender, EventArgs e)
 		{
-			if (lvw.SelectedIndices.Count > 0)
-			{
-				int i = lvw.SelectedIndices[0];
-				int j = i + 1;
-				// On the last row j equals Items.Count and the swap is skipped.
-				if (j < lvw.Items.Count)
-				{
-					lvw.SelectedItems.Clear();
-					string _old = lvw.Items[i].Text;
-					string _new = lvw.Items[j].Text;
-					lvw.Items[j].Text = _old;
-					lvw.Items[j].Selected = true;
-					lvw.Items[i].Text = _new;
-				}
-			}
-			lvw.Select();
+			MoveSelected(1);
 		}
 		void Cmd_okClick(object sender, EventArgs e)
 		{
@@ -87,6 +59,45 @@
 			this.Hide();
 			this.Close();			
 		}
+		/// <summary>
+		/// Swaps the selected text with its neighbour, -1 for the row above and 1 for the row below.
+		/// The row it lands on is selected, focused and scrolled into view.
+		/// </summary>
+		void MoveSelected(int _step)
+		{
+			if (lvw.SelectedIndices.Count > 0)
+			{
+				int i = lvw.SelectedIndices[0];
+				int j = i + _step;
+				// Beyond the first or the last row the swap is skipped.
+				if (j >= 0 && j < lvw.Items.Count)
+				{
+					lvw.SelectedItems.Clear();
+					string _old = lvw.Items[i].Text;
+					string _new = lvw.Items[j].Text;
+					lvw.Items[j].Text = _old;
+					lvw.Items[i].Text = _new;
+					lvw.Items[j].Selected = true;
+					// Arrow keys continue from the focused item, not from the selected one.
+					lvw.Items[j].Focused = true;
+					lvw.EnsureVisible(j);
+				}
+			}
+			lvw.Select();
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Up:
+					MoveSelected(-1);
+					return true;
+				case Keys.Alt | Keys.Down:
+					MoveSelected(1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		void Cmd_cancelClick(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
